Keeping several highlighter sets side by side does not work well. Importing a set whose name is already in use overwrites the saved one and lists it twice. Importing a missing file quietly returns a set that is already there. Deleting any set switches the active one, and deleting the last leaves its rules in force. There is also no way to start an empty set, copy one or change its description. Please add those three, and make import and delete leave other sets alone. Deleting the last set should bring back the default, and the list should stay complete, in description order and current after saving.

The class has three entry points that change which sets exist: import, delete and the building of the default. Each does its own mixture of writing a file, touching HighlighterSets and assigning CurrentHighlightersCollection, and none of the mixtures agree. Adding create, copy and rename on top would give me six, so I want the shared steps settled first and the new operations built on them.

Import is the most harmful case. It loads the file, assigns the result as the current set and calls SaveHighlighters, and the saving code opens the path with FileMode.Create under the name held in the settings. If I import a file whose set is named "Work" while Work.dat already exists, the existing file is replaced, and HighlighterSets.Add puts a second "Work" next to the first. From then on two entries share one file.

With the new lines the same import first asks whether "Work" is taken, either in the list or on disk. It is, so the imported set gets a name made of "MessageHighlighters" and a fresh GUID, and Work.dat is not opened for writing. The Description is left as it came, so the list may show two entries with the same text. That is honest, and the new rename lets the user tell them apart. An import whose name is free keeps it.

Import also goes through LoadHighlighterCollection, which is meant for startup. For a missing file that method rescans the folder and returns an existing set or builds the default. As a startup fallback this is sensible, but for an import it means a mistyped path hands back a set that is already listed. It would be worse once import may rename what it receives, because it would rename a listed object in memory while its file kept the old name. So I split the plain reading into ReadHighlighterSet, let import call that, and accept that File.Open throws for a missing path.

The split has a small side benefit. The present reading code closes the stream only after Deserialize returns, so a file that fails to deserialize leaves its handle open. The reader now holds the stream in a using block, which closes it either way. The binder and the cast stay where they are, and the startup fallback still reads through the same formatter.

Deleting is wrong in a different way. The method sets the current set to null unconditionally and then takes HighlighterSets[0]. With Alpha, Beta and Gamma listed and Gamma active, deleting Beta makes Alpha active, although nothing happened to Gamma. The new lines compare names before anything is removed and choose a replacement only if the deleted set was current, or if there was no current set at all, which is when today's choice of the first entry still makes sense. In the example Gamma stays.

When the last set goes, the existing comment admits that MessageHighlighters keeps the deleted set's highlighters until a later save builds the default. Message fills its ValidationResults from GetValidationResults, so messages would go on being judged by rules the user has just thrown away. I considered clearing the collection, but then every message would probably pass until the next save or restart suddenly brought the default back. Building the default at once gives the state that the existing fallback reaches for an empty folder anyway.

Create, copy, import and the default now end in one method, AddHighlighterSet. It makes sure the list is loaded, inserts the set, makes it current and saves it. Loading has to come before saving: a scan made after the file is written would already contain the set, and inserting it again would list it twice. It also removes the rule, stated in the file header, that the caller must run LoadAllHighlighterSets first, so I correct that comment too. Since the default takes the same route, it appears in the list as soon as it is built.

Position in the list needs some care. HighlighterSets is documented as sorted by Description when built, but import appends. I count the other entries whose Description compares less than or equal to the new one and insert there. With Alpha and Gamma listed, a new Beta counts one entry and lands at index 1. Ties go after existing equals. This does move an imported set from the end of the list to its sorted place, which is a visible difference but the one asked for.

The current set and the list entry of the same name are probably separate objects after a scan, since the scan deserializes each file for itself. SaveHighlighters updates only the current object today. If so, someone who saves changes, picks another set and then picks the first again gets the highlighters from before the save, and the next save writes those old ones back. I therefore copy the saved highlighters onto the listed entry of that name as part of saving. The Description is not copied there, because renaming handles it.

The same possible staleness decides how copying and renaming work. I could clone the object the caller passes, but it may be the stale one, and a shallow clone would share MessageHighlighter objects between two sets, so changing one would change the other. Reading the saved file avoids both problems and gives a separate object graph without new cloning code. If the source is the current set, I save first, just as CopyCurrentHighlightersToFilePath does, so the copy holds what the user sees.

Renaming changes only the Description. Name doubles as the file name and as the value stored in the settings, so changing it would mean moving a file and fixing the setting for no gain the user can see. The stored highlighters are read and written back unchanged, which means renaming does not quietly save pending changes. The new text then goes to the passed object, to the current set if the names match, and to the listed entry. For the listed entry I use Move rather than a remove and insert, because a bound selection could lose its item in between.

Some behaviour shifts slightly. Import now assigns the current set once, where the present lines do it three times and raise PropertyChanged themselves as well, so listeners hear about it less often, but they still find the imported highlighters. Creating an empty set while there are unsaved changes probably drops them, as choosing another set already seems to; I prefer that to saving without being asked. Renaming a set whose file has vanished throws, and so does copying one that is not the current set. The saved format does not change, because the writer still serializes a fresh object with only Name, Description and Highlighters.

Tests should pin the cases where sets used to affect one another. Importing a file with a used name must leave the first file's contents as they were and give two differently named entries; a missing path must throw and leave the list unchanged. Deleting an inactive set must keep the active one, and deleting the only set must leave one listed default that is also current. A copy must not change when its source is later modified and saved. After a rename, a fresh scan must return the new Description with the same highlighters. Saving after a scan, switching away and coming back through the list must show the saved highlighters.

@@ -6,8 +6,8 @@
  * settings and rebuilds the MessageHighlighters collection that validation and saving read.
  * Loading falls back in stages: a missing file makes the code scan all sets and take the first
  * one, and only when none exist does it build and save a default set of invalid-date checks;
- * LoadAllHighlighterSets must run before ImportHighlighters or DeleteHighlighterSet, because only
- * it fills HighlighterSets.
+ * the methods that add, rename or delete a set run LoadAllHighlighterSets themselves when
+ * HighlighterSets has not been filled yet.
  */
 using System;
 using System.Collections.Generic;
@@ -204,7 +204,9 @@
 		}
 
 		/// <summary>
-		/// Sorted by Description when built; null until LoadAllHighlighterSets runs.
+		/// Sorted by Description, and kept that way when a set is added or renamed; null until
+		/// LoadAllHighlighterSets runs. After a scan the entry for the current set is a separate
+		/// object from CurrentHighlightersCollection, so the two are matched by Name.
 		/// </summary>
 		public ObservableCollection<HighlightersCollection> HighlighterSets { get; set; }
 
@@ -282,26 +284,78 @@
 
 		/// <summary>
 		/// Loads a set from any file path, adds it to HighlighterSets, makes it current, and saves
-		/// it under its own name in the highlighters folder, so later scans find the imported set.
+		/// it in the highlighters folder, so later scans find the imported set. A set whose name is
+		/// already in use gets a new name first, so an import never replaces another set. A missing
+		/// file throws; the fallback in LoadHighlighterCollection is for startup only and would
+		/// hand back a set that is already listed.
 		/// </summary>
 		public HighlightersCollection ImportHighlighters(string filePath)
 		{
-			HighlightersCollection returnValue = LoadHighlighterCollection(filePath);
-			// The setter writes the set's name to the settings before SaveHighlighters runs. This
-			// means the saved file is named after the imported set and MessageHighlighters already
-			// holds its highlighters.
-			Instance.CurrentHighlightersCollection = returnValue;
-			Instance.HighlighterSets.Add(returnValue);
-			Instance.CurrentHighlightersCollection = returnValue;
-			Instance.SaveHighlighters();
-			instance.MessageHighlighters = new ObservableCollection<MessageHighlighter>(returnValue.Highlighters);
-			if (PropertyChanged != null)
-			{
-				PropertyChanged(this, new PropertyChangedEventArgs("MessageHighlighters"));
-			}
-			Workflow.Properties.Settings.Default.CurrentMessageHighlighters = returnValue.Name;
-			CurrentHighlightersCollection = returnValue;
+			HighlightersCollection returnValue = ReadHighlighterSet(filePath);
+			if (IsSetNameInUse(returnValue.Name))
+			{
+				returnValue.Name = CreateSetName();
+			}
+			AddHighlighterSet(returnValue);
 			return returnValue;
+		}
+
+		/// <summary>
+		/// Adds a set without any highlighters, saves it and makes it current. As when another set
+		/// is chosen, unsaved edits to the previous current set are not written.
+		/// </summary>
+		public HighlightersCollection CreateHighlighterSet(string description)
+		{
+			var returnValue = new HighlightersCollection();
+			returnValue.Name = CreateSetName();
+			returnValue.Description = description;
+			AddHighlighterSet(returnValue);
+			return returnValue;
+		}
+
+		/// <summary>
+		/// Adds a copy of a saved set under a new name and makes the copy current. The copy is read
+		/// from the source's file, so the two sets share no highlighter objects. The current set is
+		/// saved first, so that its copy holds the highlighters as currently edited.
+		/// </summary>
+		public HighlightersCollection DuplicateHighlighterSet(HighlightersCollection source, string description)
+		{
+			if (IsCurrentSet(source))
+			{
+				SaveHighlighters();
+			}
+
+			HighlightersCollection returnValue = ReadHighlighterSet(GetHighlighterSetPath(source.Name));
+			returnValue.Name = CreateSetName();
+			returnValue.Description = description;
+			AddHighlighterSet(returnValue);
+			return returnValue;
+		}
+
+		/// <summary>
+		/// Changes the description of a saved set. Name stays as it is, because the file and the
+		/// settings refer to the set by it. The highlighters are written back as the file holds
+		/// them, so unsaved edits to the current set stay unsaved.
+		/// </summary>
+		public void RenameHighlighterSet(HighlightersCollection highlighterSet, string description)
+		{
+			EnsureHighlighterSetsLoaded();
+
+			HighlightersCollection storedSet = ReadHighlighterSet(GetHighlighterSetPath(highlighterSet.Name));
+			WriteHighlighterSet(highlighterSet.Name, description, storedSet.Highlighters.ToList());
+
+			// The passed set, the current set and the listed set can be three separate objects.
+			highlighterSet.Description = description;
+			if (IsCurrentSet(highlighterSet))
+			{
+				CurrentHighlightersCollection.Description = description;
+			}
+			HighlightersCollection listedSet = FindHighlighterSet(highlighterSet.Name);
+			if (listedSet != null)
+			{
+				listedSet.Description = description;
+				HighlighterSets.Move(HighlighterSets.IndexOf(listedSet), GetSortedIndex(listedSet));
+			}
 		}
 
 		/// <summary>
@@ -311,7 +365,7 @@
 		private HighlightersCollection LoadHighlighters(string name)
 		{
 			CreateAppdataDirectory();
-			return LoadHighlighterCollection(highlightersDir + name + ".dat");
+			return LoadHighlighterCollection(GetHighlighterSetPath(name));
 		}
 
 		/// <summary>
@@ -322,7 +376,6 @@
 		/// </summary>
 		private static HighlightersCollection LoadHighlighterCollection(string filePath)
 		{
-			Stream openStream = null;
 			if (!File.Exists(filePath))
 			{
 				// Rescans all files, which can change the current set if the settings name matches
@@ -337,10 +390,15 @@
 					return instance.CreateDefaultHighlightersSet();
 				}
 			}
-			else
-			{
-				openStream = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
-			}
+
+			return ReadHighlighterSet(filePath);
+		}
+
+		/// <summary>
+		/// Deserializes the set in exactly this file, without any fallback; a missing file throws.
+		/// </summary>
+		private static HighlightersCollection ReadHighlighterSet(string filePath)
+		{
 
 			// The binder limits which types the formatter may build. A type outside its list makes
 			// Deserialize throw a SerializationException, and that exception is not caught in this
@@ -349,9 +407,10 @@
 			bFormatter.Binder = new HighlighterSetBinder();
 			// The cast expects the file's root object to be a HighlightersCollection; any other
 			// root type that the binder admits fails here with an InvalidCastException.
-			HighlightersCollection highlighterSet = (HighlightersCollection)bFormatter.Deserialize(openStream);
-			openStream.Close();
-			return highlighterSet;
+			using (Stream openStream = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+			{
+				return (HighlightersCollection)bFormatter.Deserialize(openStream);
+			}
 		}
 
 		/// <summary>
@@ -377,21 +436,36 @@
 			// Keeps the in-memory set in step with what is about to be written.
 			instance.CurrentHighlightersCollection.Highlighters = MessageHighlighters.ToList();
 
+			// The listed set of this name can be a separate object. Without this it would keep the
+			// highlighters from before the save and bring them back when chosen from the list.
+			HighlightersCollection listedSet = FindHighlighterSet(instance.CurrentHighlightersCollection.Name);
+			if (listedSet != null)
+			{
+				listedSet.Highlighters = instance.CurrentHighlightersCollection.Highlighters;
+			}
+
+			// The file name comes from the settings, which the CurrentHighlightersCollection
+			// setter keeps equal to the current set's name.
+			WriteHighlighterSet(Workflow.Properties.Settings.Default.CurrentMessageHighlighters, instance.CurrentHighlightersCollection.Description, instance.MessageHighlighters.ToList());
+		}
+
+		/// <summary>
+		/// Writes one set to the file that belongs to its name, creating the folder if needed.
+		/// </summary>
+		private void WriteHighlighterSet(string name, string description, List<MessageHighlighter> highlighters)
+		{
 			BinaryFormatter bFormatter = new BinaryFormatter();
 
 			CreateAppdataDirectory();
 			// FileMode.Create replaces any existing file of that name, and FileShare.None stops
-			// others from opening it during the write. The file name comes from the settings,
-			// which the CurrentHighlightersCollection setter keeps equal to the current set's
-			// name.
-			using (Stream stream = File.Open(highlightersDir + Workflow.Properties.Settings.Default.CurrentMessageHighlighters + ".dat", FileMode.Create, FileAccess.Write, FileShare.None))
-			{
-				// Only Name, Description and Highlighters are copied from the current set into the
-				// object that is written.
+			// others from opening it during the write.
+			using (Stream stream = File.Open(GetHighlighterSetPath(name), FileMode.Create, FileAccess.Write, FileShare.None))
+			{
+				// A fresh object is written, holding only Name, Description and Highlighters.
 				bFormatter.Serialize(stream, new HighlightersCollection {
-					Name = Workflow.Properties.Settings.Default.CurrentMessageHighlighters,
-					Description = instance.CurrentHighlightersCollection.Description,
-					Highlighters = instance.MessageHighlighters.ToList()
+					Name = name,
+					Description = description,
+					Highlighters = highlighters
 				});
 				stream.Close();
 			}
@@ -564,11 +638,7 @@
 			// A fresh GUID in the name gives each default set its own file, so creating the
 			// default again adds a file instead of replacing an earlier one.
 			hc.Name = "DefaultMessageHighlighters" + Guid.NewGuid().ToString();
-			// Assigning through the setter saves the name to the settings and fills
-			// MessageHighlighters; SaveHighlighters needs both to write these highlighters to the
-			// right file.
-			instance.CurrentHighlightersCollection = hc;
-			instance.SaveHighlighters();
+			AddHighlighterSet(hc);
 
 			return hc;
 		}
@@ -628,24 +698,101 @@
 		public void CopyCurrentHighlightersToFilePath(string filename)
 		{
 			SaveHighlighters();
-			File.Copy(highlightersDir + Workflow.Properties.Settings.Default.CurrentMessageHighlighters + ".dat", filename);
-		}
-
-		/// <summary>
-		/// Deletes the set's file, removes its list entry, then makes the first remaining set
-		/// current. When no set remains, the current set stays null and MessageHighlighters keeps
-		/// the deleted set's highlighters, since the setter ignores null; the next SaveHighlighters
-		/// call then builds the default set.
+			File.Copy(GetHighlighterSetPath(Workflow.Properties.Settings.Default.CurrentMessageHighlighters), filename);
+		}
+
+		/// <summary>
+		/// Deletes the set's file and removes its list entry. Another set that is current stays
+		/// current. When the deleted set was the current one, the first remaining set takes its
+		/// place, or a new default set when none remains, so the deleted highlighters no longer
+		/// apply.
 		/// </summary>
 		public void DeleteHighlighterSet(HighlightersCollection curItem)
 		{
-			File.Delete(highlightersDir + curItem.Name + ".dat");
-			instance.CurrentHighlightersCollection = null;
-			Instance.HighlighterSets.Remove(curItem);
-			if (instance.HighlighterSets.Count > 0)
-			{
-				instance.CurrentHighlightersCollection = instance.HighlighterSets[0];
-			}
+			EnsureHighlighterSetsLoaded();
+			bool replaceCurrent = CurrentHighlightersCollection == null || IsCurrentSet(curItem);
+
+			File.Delete(GetHighlighterSetPath(curItem.Name));
+			if (!HighlighterSets.Remove(curItem))
+			{
+				// The caller can hold an object from an earlier scan or the current set's own one.
+				HighlighterSets.Remove(FindHighlighterSet(curItem.Name));
+			}
+
+			if (replaceCurrent)
+			{
+				if (HighlighterSets.Count > 0)
+				{
+					CurrentHighlightersCollection = HighlighterSets[0];
+				}
+				else
+				{
+					CreateDefaultHighlightersSet();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lists a new set, makes it current and saves it. The list is loaded before the file is
+		/// written; a scan after that would already include the set and it would be listed twice.
+		/// </summary>
+		private void AddHighlighterSet(HighlightersCollection highlighterSet)
+		{
+			EnsureHighlighterSetsLoaded();
+			HighlighterSets.Insert(GetSortedIndex(highlighterSet), highlighterSet);
+			// Assigning through the setter saves the name to the settings and fills
+			// MessageHighlighters; SaveHighlighters needs both to write these highlighters to the
+			// right file.
+			CurrentHighlightersCollection = highlighterSet;
+			SaveHighlighters();
+		}
+
+		private void EnsureHighlighterSetsLoaded()
+		{
+			if (HighlighterSets == null)
+			{
+				LoadAllHighlighterSets();
+			}
+		}
+
+		/// <summary>
+		/// The index that keeps HighlighterSets sorted by Description, after any equal ones. The
+		/// set itself is not counted, so the result also suits moving a set already listed.
+		/// </summary>
+		private int GetSortedIndex(HighlightersCollection highlighterSet)
+		{
+			return HighlighterSets.Count(o => !ReferenceEquals(o, highlighterSet) && Comparer<string>.Default.Compare(o.Description, highlighterSet.Description) <= 0);
+		}
+
+		/// <summary>
+		/// Returns the listed set of that name, or null when there is none or no list yet.
+		/// </summary>
+		private HighlightersCollection FindHighlighterSet(string name)
+		{
+			return HighlighterSets == null ? null : HighlighterSets.FirstOrDefault(o => o.Name == name);
+		}
+
+		private bool IsCurrentSet(HighlightersCollection highlighterSet)
+		{
+			return CurrentHighlightersCollection != null && CurrentHighlightersCollection.Name == highlighterSet.Name;
+		}
+
+		private bool IsSetNameInUse(string name)
+		{
+			return FindHighlighterSet(name) != null || File.Exists(GetHighlighterSetPath(name));
+		}
+
+		private string GetHighlighterSetPath(string name)
+		{
+			return highlightersDir + name + ".dat";
+		}
+
+		/// <summary>
+		/// The GUID gives each set its own file. Users see the Description, not this name.
+		/// </summary>
+		private static string CreateSetName()
+		{
+			return "MessageHighlighters" + Guid.NewGuid().ToString();
 		}
 
 		/// <summary>
